The closing abort check in the matrix tuple append tests proves much less than its message claims. "Abort removes only the owned staging rows" only confirms that the aborted run has no rows afterwards. It never confirms that the small append before the abort staged anything, so the check would pass even if nothing was ever written. It also never looks at other runs, so an abort or cancellation that wiped their rows would go unnoticed. The tests should show that the abort has real staged rows to remove, and that every other run's stored rows and the completed retry's result survive unchanged.

The last section of the test begins a 300-zone run called `cancelledRun`. It starts a 50,000-tuple append with a token cancelled after 1 ms and expects a rejection. It then checks that `ms_matrix_rows` holds zero rows for that run. Next it appends a single tuple for origin 0 and calls `AbortAsync`, and finally checks again that the run has zero rows, under the message "Abort removes only the owned staging rows."

There are two gaps. First, nothing between the small append and the abort confirms that a row was staged. If the append silently kept nothing, the count is "0" before the abort and "0" after it, and the abort check passes without proving anything. The comment above the append says it exists "so the abort below has staged rows to remove", but the code never checks this. Second, the word "only" in the message is never tested. The query filters on `run_id=$runId` for the aborted run. An abort that deleted every staging row in the table, or that dropped the completed `pending` run's rows, would leave the aborted run's count at "0" just the same. The check after the cancelled append has the same blind spot for other runs.

Two examples show the difference. Take an abort that runs an unscoped delete on `ms_matrix_rows`. Under the present checks, the cancelled run's count is "0" and the test passes. The three origin rows of the completed `pending` run, and those of the earlier version 2 runs, have all gone unnoticed. Now take an append that returns without storing its single tuple. The count before the abort is "0" and after it is "0", and again the test passes. With the stronger checks, the first case fails on the snapshot comparison, before the window re-read is reached, and the second fails on the new "1" count.

For the first gap I check that the aborted run holds exactly one row right after the small append. One row is the right number and not just "not zero". The ACK check in the first loop shows that storage version 2 keeps one row per origin: twelve tuples over three origins give 3 rows. A single tuple for origin 0 should therefore give one row. The invalid-block cases also say that earlier origin writes must be rolled back, which suggests an origin row is written even before its completion marker arrives. Whether a row appears before the marker still has to be confirmed by the first run of the tightened test.

For the second gap I take a snapshot of everything stored for runs other than `cancelledRun`, right after that run begins. The snapshot combines the count of `ms_matrix_cells` rows for other runs, which covers the storage-version-1 pairings, with the hex payloads of their `ms_matrix_rows` rows joined in run, layer and origin order. It reuses the existing `Query` helper and the same `group_concat(hex(payload),'|')` form the first loop uses for byte comparison. `$runId` simply appears twice in the statement, which SQLite binds to the same value. A `coalesce` keeps the result a plain string even when no other rows exist. I put it in a small local function beside `Query` so the same text is built each time it is compared.

I compare the snapshot twice. The first time is after the cancelled append, because cancellation should not reach other runs either. The second is after the abort, under the existing message. Counting rows in the table as a whole would not work: the aborted run's own staged row changes that total. Excluding the run by id keeps the comparison exact. Hex payloads catch rewrites as well as deletions, which a plain count would miss.

A row-level snapshot says nothing about whether the completed retry can still be read. So after the abort I also read the `pending` window again and compare it to the `expected` baseline. I normalise `RunId` the same way as the earlier comparison. I cannot reuse `exactBefore`, because it is reset to `default` before this section, so I serialize `expected!` again. That is the same baseline the retry check already matched.

I keep the cancellation timing as it is. The 1 ms token and the 50,000 in-range cells are outside this problem, and changing them would alter what the existing check covers. All present checks stay: both zero-count checks for `cancelledRun` are unchanged and keep their messages. The header comment at the top describes this section as only "checks cancellation and abort", so I extend it to say that other runs' rows and the completed window must stay intact.

Some edge cases need care. The snapshot is taken after `BeginAsync`, so whatever that call writes for the new run is excluded by id. It also sits after `pending` was completed, so the baseline already reflects the final state of every earlier run. Nothing else writes between the snapshot and the later comparisons, so any difference points at the cancelled append or the abort. The `ms_matrix_cells` count covers the two version 1 runs from the first loop, which hold 12 cells each.

What the tightened test pins down is the behaviour the header and the message already promise. A cancelled or aborted run leaves no rows of its own. The abort really has a staged row to remove. Every other run's stored rows match byte for byte, and the completed run still reads the baseline window.

@@ -5,7 +5,8 @@
  * the ACK, completes the run and compares the read window with the first pairing's window. A
  * single pending run is then fed malformed blocks, bad encodings, oversized and cancelled batches,
  * and must hold no rows until a valid retry reproduces that window. A 300-zone run finally checks
- * cancellation and abort.
+ * that cancellation and abort leave no rows of that run behind, while every other run's stored
+ * rows and the completed retry's window stay exactly as they were.
  */
 using System.Globalization;
 using System.IO;
@@ -143,6 +144,9 @@
         // ms cancellation can stop this append.
         var zonesElement = JsonSerializer.SerializeToElement(Enumerable.Range(0, 300).Select(i => new { id = i.ToString() }));
         var cancelledRun = await MatrixStore.BeginAsync(path, snapshot.Revision, zonesElement, metric);
+        // Everything stored for other runs (version 1 cell counts and version 2 row payloads) is
+        // captured now, so cancellation and abort can be shown to touch nothing but this run.
+        var otherRunsBefore = OtherRuns(cancelledRun);
         var many = JsonSerializer.SerializeToElement(Enumerable.Range(0, 50_000).Select(i => new object[] { "test", i / 300, i % 300, 1.0, "value" }));
         using (var cancel = new CancellationTokenSource())
         {
@@ -150,11 +154,19 @@
             await Reject(() => MatrixStore.AppendAsync(path, cancelledRun, many, cancel.Token, "tuple-v1"));
         }
         Check(Query("SELECT COUNT(*) FROM ms_matrix_rows WHERE run_id=$runId", cancelledRun) == "0", "Cancelled tuple append leaves no partial row writes.");
-        // A small append still succeeds after the cancellation, so the abort below has staged rows
-        // to remove.
+        Check(OtherRuns(cancelledRun) == otherRunsBefore, "Cancelled tuple append leaves other runs' rows untouched.");
+        // A small append still succeeds after the cancellation. Its single origin must be staged as
+        // one row, otherwise the abort below would have nothing to remove and its check would pass
+        // without proving anything.
         await MatrixStore.AppendAsync(path, cancelledRun, JsonSerializer.Deserialize<JsonElement>("""[["test",0,0,1,"value"]]"""), default, "tuple-v1");
+        Check(Query("SELECT COUNT(*) FROM ms_matrix_rows WHERE run_id=$runId", cancelledRun) == "1", "Append after a cancelled block stages its origin row.");
         await MatrixStore.AbortAsync(path, cancelledRun);
         Check(Query("SELECT COUNT(*) FROM ms_matrix_rows WHERE run_id=$runId", cancelledRun) == "0", "Abort removes only the owned staging rows.");
+        // "Only the owned" also means every other run's rows survive byte for byte and the
+        // completed retry still reads the baseline window.
+        Check(OtherRuns(cancelledRun) == otherRunsBefore, "Abort removes only the owned staging rows.");
+        var afterAbort = await MatrixStore.WindowAsync(path, pending, "test", 0, 3, 0, 3, null);
+        Check(JsonElement.DeepEquals(JsonSerializer.SerializeToElement(expected!), JsonSerializer.SerializeToElement(afterAbort with { RunId = "normalized" })), "Abort leaves completed runs' results unchanged.");
         // The fixture directory stays on disk, and its path is printed.
         Console.WriteLine("Matrix tuple append checks passed. Fixture: " + path);
 
@@ -173,6 +185,10 @@
             command.Parameters.AddWithValue("$runId", runId);
             return Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture) ?? "";
         }
+
+        // Snapshots everything stored for runs other than the given one: the count of version 1
+        // cells, then the hex payloads of version 2 rows in run, layer and origin order.
+        string OtherRuns(string runId) => Query("SELECT (SELECT COUNT(*) FROM ms_matrix_cells WHERE run_id<>$runId) || '#' || coalesce((SELECT group_concat(hex(payload),'|') FROM (SELECT payload FROM ms_matrix_rows WHERE run_id<>$runId ORDER BY run_id,layer_id,origin)),'')", runId);
     }
 
     private static void Check(bool ok, string message) { if (!ok) throw new InvalidOperationException(message); }
